A spirit moving quickly, or during long frames, can step past its destination. If a step is big enough it lands more than a unit beyond the target, turns back, and overshoots again, bouncing around the point indefinitely. An escaped spirit is then never destroyed, and a dissolving one never starts to fade. Each step should stop exactly at the destination rather than go past it.

Each frame, `Update` checks whether `wanderLoc` is more than one unit away. If it is, the image moves along the normalised displacement by `Time.deltaTime * wanderSpeed`. That step length never depends on how much distance is left. Whenever it exceeds the remaining distance, the image passes the target. Arrival only counts when the squared distance drops to 1 or below, so an overshoot that lands more than a unit beyond the target sends the image back the other way, and the same thing can happen again.

Here is a concrete case. A spirit set up with `wanderSpeed` 15 is told to `Escape`, which doubles it to 30. At a steady 10 frames per second, each step is 3 units. If the spirit is 1.5 units short of `wanderLoc`, one step carries it 1.5 units past. The squared distance is then 2.25, which is still above 1, so the next step carries it 1.5 units back. It keeps bouncing while the frame time holds. The `Escaped` case never runs and the object is never destroyed. A `Dissolving` spirit stalls the same way before it reaches `startLoc`, so it never fades. A captive spirit just jitters instead of picking its next point. Each call to `Escape` or `Dissolve` doubles the speed again, which makes large steps more likely.

I want the step length capped at the remaining distance. When the full step would reach or pass the target, the image should be placed exactly on `wanderLoc`. I will put this in a small helper next to `PickWanderPoint` and call it from the moving branch of `Update` with `Time.deltaTime * wanderSpeed`. `Vector2.MoveTowards` would do much the same, but spelling it out lets the helper's comment state the guarantee plainly. I am leaving the arrival test and the `switch` as they are. After a snap, the next frame sees a displacement of zero and acts on the state, which is the same one-frame gap as today. So destroying, fading and picking a new point still happen in the same order and on the same frames whenever no overshoot is involved.

Under the new step, the example above works out like this. With 1.5 units left and a step of 3, the image is set exactly on `wanderLoc`. The next frame's squared distance is 0, so the escaped spirit is destroyed. For a normal frame, for example a 0.5 unit step with 10 units left, the image moves 0.5 along the same direction as before, so ordinary wandering looks the same. The helper only divides by the distance when that distance exceeds the step, which is never negative. A zero distance therefore falls into the snap branch and no division by zero can occur.

A test should drive the component with a step larger than the remaining distance. It should check that the image ends exactly on `wanderLoc` and that an escaped spirit is destroyed on the following frame. It should also check that a short step still moves the image by exactly the step length toward the target.

@@ -39,13 +39,30 @@
         wanderLoc = new Vector2(startLoc.x + Random.Range(-wanderDist.x, wanderDist.x), startLoc.y + Random.Range(-wanderDist.y, wanderDist.y));
     }
 
+    // Moves the image toward wanderLoc by at most maxStep units and never past it, so a long
+    // frame or a high wanderSpeed cannot carry it beyond the target and leave it bouncing there.
+    void StepTowardWanderLoc(float maxStep)
+    {
+        Vector2 position = rt.anchoredPosition;
+        Vector2 displacement = wanderLoc - position;
+        float distance = displacement.magnitude;
+        if (distance <= maxStep)
+        {
+            rt.anchoredPosition = wanderLoc;
+        }
+        else
+        {
+            rt.anchoredPosition = position + displacement / distance * maxStep;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         Vector2 displacement = wanderLoc - rt.anchoredPosition;
         if (displacement.sqrMagnitude > 1)
         {
-            rt.anchoredPosition += displacement.normalized * (Time.deltaTime * wanderSpeed);
+            StepTowardWanderLoc(Time.deltaTime * wanderSpeed);
         }
         else
         {
